The recommended trader always walks its whole path when it comes or leaves, and the action only becomes Active or Cooldown once the walk ends. Code that owns the view has no way to do without the walk, for instance for a reduced-motion preference or a quick scene setup.

Please add a public on/off setting to RecommendTraderView named SkipTransitions, off by default. While it is on, both transitions should complete immediately and land in the same action as today. Turning it on during a walk should finish that walk straight away. With it off, behaviour stays as it is.

Today the two transition states each have a single way through. ComeTransition calls BeginCharacterPath with a callback that sets the action to Active, and LeaveTransition does the same with a callback that sets Cooldown. The action therefore advances only when the path reports arrival, and nothing on the view lets its owner say that the walk itself is unwanted. The header comment describes the same contract: walk, arrive, advance, and the handler fires again.

What makes the walk dispensable is that it has one outcome that matters to the record, namely the next action. Skipping should therefore mean making the same UpdateRecommendTraderAction call that the callback would have made, with the same argument, only at once. The record passes through the same sequence of actions, and the handler for the resulting state remains responsible for where the character ends up. I do not want a second copy of placement logic inside the transition cases.

I considered raising the movement speed so far that the walk looks instant. That still depends on the path coroutine ticking over frames, and the speed belongs to the trader rather than to the view's owner. An extra parameter on Init would cover the initial state, but it could not be changed later, and a player may well flip such a preference while a trader is on its way. A public property handles both, and it leaves the signature of Init alone. CharacterListView keeps a RecommendTraderView reference, so it is a natural place to set it from.

The property needs a setter with some behaviour, because turning it on in mid-walk would otherwise do nothing until the next transition. When the value becomes true and the record is in ComeTransition or LeaveTransition, the setter runs OnActionTypeChanged again, and that takes the new skip branch. In any other state there is nothing to finish, so it only stores the value. Turning it off also only stores the value: a transition that has already been skipped is not replayed.

Two edge cases need care. The owner may set the property before Init, when UserRecommendTrader is still null. The setter returns early there, and since Init runs the handler once itself, a record that starts in a transition is still skipped. The other is a walk that is already running: if it were left alive, it would keep moving the character and later call its callback, pushing the action a second time. So each skip branch calls StopAllCoroutines before it advances the action. That relies on BeginCharacterPath running its coroutine on this component, which is probably so but should be confirmed in the base class.

Take a record whose ActionType becomes "ComeTransition". Under the present lines BeginCharacterPath starts, and the action stays "ComeTransition" until arrival, then becomes "Active". With SkipTransitions true, the handler stops coroutines and requests "Active" right there, with no path started. For "LeaveTransition" the same setting requests "Cooldown" immediately. With the setting false, both cases reach the same BeginCharacterPath calls with the same callbacks as before.

One consequence is that the next action is now requested from inside the handler for the current one, whereas today it comes from a path callback. The nested run should be harmless for this view, because the outer case does nothing after the request except break. Any other subscriber to ActionType may see the two notifications close together, or find the later value already in place on the first one. That is worth checking, although it can only arise when the setting is on.

Tests should pin down that the default is false and that a transition then still starts a path and does not advance at once. With the setting on, ComeTransition should end in Active and LeaveTransition in Cooldown without a path starting. Two more cases matter: setting it before Init on a record already in a transition, and setting it mid-walk, where the action should advance exactly once and the old callback should never fire. The header comment needs a sentence too, since its claim that the transition states always walk stops being true.

@@ -3,7 +3,7 @@
  * Weak property subscriptions re-run the handlers when TraderId or ActionType changes, and Init
  * runs both once so the current state shows right away. The two transition states walk a character
  * path and, on arrival, advance the action to Active or Cooldown, which fires OnActionTypeChanged
- * again.
+ * again. With SkipTransitions set they advance the action at once, without the walk.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,32 @@
 	public class RecommendTraderView : CharacterView
 	{
 		public UserRecommendTrader UserRecommendTrader;
+
+		private bool _skipTransitions;
+
+		// When true, the come and leave transitions complete at once instead of walking the path.
+		// Can be set before Init or at any time after it.
+		public bool SkipTransitions
+		{
+			get
+			{
+				return _skipTransitions;
+			}
+			set
+			{
+				_skipTransitions = value;
+				// Before Init there is no record to act on, and Init runs the handler itself.
+				if (!_skipTransitions || UserRecommendTrader == null)
+				{
+					return;
+				}
+				// Running the handler again cuts short a walk that is already under way.
+				if (UserRecommendTrader.ActionType == "ComeTransition" || UserRecommendTrader.ActionType == "LeaveTransition")
+				{
+					OnActionTypeChanged();
+				}
+			}
+		}
 
 		public void Init(UserRecommendTrader userRecommendTrader)
 		{
@@ -63,6 +89,14 @@
 					}
 				case "ComeTransition":
 					{
+						if (SkipTransitions)
+						{
+							// Stop a running walk so that its callback cannot advance the action
+							// a second time.
+							StopAllCoroutines();
+							UserService.UpdateRecommendTraderAction("Active");
+							break;
+						}
 						BeginCharacterPath(CharacterPathType.ComeTransition, delegate
 						{
 							UserService.UpdateRecommendTraderAction("Active");
@@ -80,6 +114,13 @@
 					}
 				case "LeaveTransition":
 					{
+						if (SkipTransitions)
+						{
+							// As in ComeTransition, no earlier walk may advance the action later.
+							StopAllCoroutines();
+							UserService.UpdateRecommendTraderAction("Cooldown");
+							break;
+						}
 						BeginCharacterPath(CharacterPathType.LeaveTransition, delegate
 						{
 							UserService.UpdateRecommendTraderAction("Cooldown");
